The named locks offer no way to change the kind of hold on a name while keeping it. A reader that decides it must write has to call UnlockRead and then LockWrite. In between, the name is free, so another caller can take it first and change what the reader just checked. A writer that only needs to keep reading must also let go of the name completely. We want a sole reader to be able to become the writer in one step, and a writer to become a reader in one step. Both must stay non-blocking, like the rest of the class.

Each name in Lockers maps to an int pair. Index 0 is 1 while a writer holds the name, and index 1 counts readers. LockWrite only succeeds when the name has no entry. LockRead adds to the count unless a writer holds the name. The unlock methods move the pair back and remove the entry once both values are zero. Every transition runs under the single monitor on Lockers, and nothing ever waits.

What is missing is any transition that keeps the name held while its mode changes. Today the only way from {0,1} to {1,0} is UnlockRead, which removes the entry, followed by LockWrite, which adds a new one. Those are two separate critical sections. Between them the name has no entry, and any other thread's LockWrite or LockRead succeeds. The typical pattern is to read a value under a read lock, decide it needs changing, then write. With the current calls that pattern has a window where the read can go stale. The same gap exists in the other direction: a writer that has finished writing but still wants a stable view must drop to nothing and race for a read lock.

I want two new methods. UpgradeRead returns bool, so it matches the non-blocking contract of LockWrite and LockRead. DowngradeWrite returns void and throws on misuse, like the unlock methods. Each does its whole check-and-set inside one lock (Lockers) block, so no other thread can ever observe the name as free.

For UpgradeRead, the pair must show no writer and at least one reader. A writer flag set, a zero count, or a missing entry all mean the caller cannot be holding a read lock. Those cases throw ForestException, the same way UnlockRead treats a name it cannot release. If the count is exactly 1, the pair becomes {1,0} and the method returns true. If the count is above 1, other readers still hold the name. Turning it into a write lock then would break the rule that a writer is alone, so the method returns false and leaves the pair as it was. The caller still owns its read lock in that case.

The lock cannot tell which reader is calling. It only has a count, so "sole reader" means the count is 1 and the caller is trusted to be that reader. This is the same trust UnlockRead already relies on, since it decrements whatever count it finds. I write the doc comment so it says this in plain terms.

One trap needs a warning in the comment. Suppose two readers hold {0,2} and both keep calling UpgradeRead in a retry loop. Each gets false forever, because neither ever leaves. So the comment tells callers that a false result means they should release their read lock before retrying with LockWrite, instead of spinning on the upgrade.

DowngradeWrite accepts only the pair {1,0} and turns it into {0,1}. A writer never coexists with readers: LockRead refuses while index 0 is 1, and LockWrite refuses whenever an entry exists. So {1,0} is the only valid writer state. Anything else, including a reader-only pair such as {0,2} or a missing entry, throws ForestException. That mirrors the comment in UnlockWrite, which already says a name held only by readers throws. After a downgrade, other readers can join through LockRead, and a later LockWrite returns false until every reader, the downgraded one included, has called UnlockRead.

I considered other approaches. One is a flag parameter on LockWrite meaning "I already hold a read lock". That would change the meaning of a public signature that other code calls, and LockWrite's rule "succeeds only when the name has no entry" would then need exceptions. Another is to let UnlockRead take a write lock on its way out. That would overload a release method with an acquire. Two separately named methods keep every existing call, result and exception exactly as it is. They also keep the "entry removed when both values are zero" invariant intact, because neither new transition ever produces {0,0}.

Two examples show the difference. Take "stock" after LockRead("stock") has given {0,1}. Under the present methods, the caller has to use UnlockRead, which removes the entry, and then LockWrite. Another thread's LockWrite("stock") can succeed in between, and the original caller then gets false. With the new method, UpgradeRead("stock") turns {0,1} into {1,0} and returns true without the entry ever disappearing. A concurrent LockRead("stock") returns false, and a concurrent LockWrite("stock") also returns false. If two LockRead calls had given {0,2}, UpgradeRead returns false and the pair stays {0,2}. Going the other way, after LockWrite("till") gives {1,0}, DowngradeWrite("till") gives {0,1}. A LockRead("till") from elsewhere then returns true and makes it {0,2}, and UnlockWrite("till") would now throw, since index 0 is 0 and the count is not zero.

One follow-on concerns UnlockRead. It throws when a writer holds the name, so after a successful upgrade the holder must release with UnlockWrite, not UnlockRead. I add that to the comment inside UnlockRead and mention both transitions in the header and in the LockWrite summary. A reader of any single method then finds the way to change modes.

Tests should pin down several cases. An upgrade with {0,1} gives true, after which LockRead and LockWrite both return false and UnlockWrite removes the entry. An upgrade with {0,2} returns false, and both UnlockRead calls still succeed. An upgrade on a missing name, or on a write-held name, throws ForestException. A downgrade of {1,0} lets a second LockRead succeed, and two UnlockRead calls then clear the name. A downgrade on a reader-only name or a missing name throws ForestException. The existing sequences on "stock" and "till" never touch the new methods, so they keep their current results.

@@ -3,7 +3,9 @@
  * monitor. Each entry is an int pair: index 0 is 1 while a writer holds the name, and index 1
  * counts readers. The lock methods never wait; they return false when the name is busy, and
  * callers must retry. An entry is removed as soon as both values reach zero, so meeting a zero
- * pair, or unlocking a name that has no entry, throws ForestException.
+ * pair, or unlocking a name that has no entry, throws ForestException. A held name can also change
+ * mode without being released: a sole reader may upgrade {0,1} to {1,0}, and a writer may
+ * downgrade {1,0} to {0,1}, each inside the same monitor so no other caller sees the name free.
  */
 using System.Collections.Generic;
 
@@ -15,7 +17,8 @@
 
         /// <summary>
         /// Succeeds only when the name has no entry at all, so any reader or writer makes it return
-        /// false.
+        /// false. A caller that already holds the only read lock should use UpgradeRead instead of
+        /// releasing the name first.
         /// </summary>
         public static bool LockWrite(string lockname)
         {
@@ -69,6 +72,34 @@
         }
 
         /// <summary>
+        /// Turns a held write lock into a single read lock without releasing the name in between,
+        /// so {1,0} becomes {0,1}. Other readers may join once this returns. Throws
+        /// ForestException when the name has no entry or is not held by a writer alone.
+        /// </summary>
+        public static void DowngradeWrite(string lockname)
+        {
+            lock (Lockers)
+            {
+                if (Lockers.ContainsKey(lockname))
+                {
+                    if (Lockers[lockname][0] == 1 && Lockers[lockname][1] == 0)
+                    {
+                        Lockers[lockname][0] = 0;
+                        Lockers[lockname][1] = 1;
+                    }
+                    else
+                    {
+                        throw new ForestException();
+                    }
+                }
+                else
+                {
+                    throw new ForestException();
+                }
+            }
+        }
+
+        /// <summary>
         /// Readers share the name: two calls give {0,2}, and a later LockWrite then returns false.
         /// While a writer holds the name, this returns false.
         /// </summary>
@@ -105,7 +136,8 @@
                 if (Lockers.ContainsKey(lockname))
                 {
                     // Throws when a writer holds the name or the reader count is already zero. A
-                    // pair {0,1} drops to {0,0}, and the entry is then removed.
+                    // pair {0,1} drops to {0,0}, and the entry is then removed. After a successful
+                    // UpgradeRead the name is write-held and must be released with UnlockWrite.
                     if (Lockers[lockname][0] == 0 && Lockers[lockname][1] > 0)
                     {
                         Lockers[lockname][1]--;
@@ -125,5 +157,43 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Turns the caller's read lock into a write lock without releasing the name in between.
+        /// Succeeds only when the caller is the sole reader, so {0,1} becomes {1,0}; with other
+        /// readers, such as {0,2}, it returns false and the caller keeps its read lock. A caller
+        /// that gets false should release its read lock before retrying with LockWrite, since two
+        /// readers retrying the upgrade would both fail forever. Throws ForestException when the
+        /// name has no entry, a writer holds it, or no reader is counted.
+        /// </summary>
+        public static bool UpgradeRead(string lockname)
+        {
+            bool res;
+            lock (Lockers)
+            {
+                if (Lockers.ContainsKey(lockname))
+                {
+                    if (Lockers[lockname][0] != 0 || Lockers[lockname][1] == 0)
+                    {
+                        throw new ForestException();
+                    }
+                    if (Lockers[lockname][1] == 1)
+                    {
+                        Lockers[lockname][0] = 1;
+                        Lockers[lockname][1] = 0;
+                        res = true;
+                    }
+                    else
+                    {
+                        res = false;
+                    }
+                }
+                else
+                {
+                    throw new ForestException();
+                }
+            }
+            return res;
+        }
     }
 }
